Every action on the equipment detail panel (level, quality, star, gem, limit break, special hero) is gated by a game feature. When the feature is locked, the panel offers a prompt that opens the research screen. The user can research the feature there and come straight back, but the lock overlays on this panel are only re-read when it is activated again. They keep showing the feature as locked until the panel is reopened. The overlays should reflect the current lock state as soon as the research screen closes. The six copies of the lock prompt should stop drifting apart.

Each of the six action methods (ShowUpgradeLevel, ShowEnhanceQuality, ShowUpgradeStar, ShowAttachGem, ShowLimitBreak and ShowSpecialHeroUpgrade) contains the same block. It reads GameFlow.Instance.ClientModel and asks IsGameFeatureLocked with a literal id: 1, 3, 2, 4, 7 and 5 respectively. If the feature is locked, it calls ShowMessageAction with a per-action title text (89, 90, 91, 92, 93 or 379), body text 131 and one action named by text 118. That action opens ResearchCategoriesUI on its equipment tab. The close callback of that screen releases it and cancels the message. Otherwise the method falls into its else branch and does the real work.

The overlays enhanceLocked, upgradeStarLocked, upgradeLevelLocked, upgradeHeroLocked, placeGemLocked and limitBreakLocked are set in exactly one place: OnSwitch. OnSwitch returns at once when active is false, so the overlays are computed only when the panel becomes active.

The gap is the round trip through the research screen. That screen is opened as an overlay on top of this panel, so this panel probably never switches off underneath it. When the user researches, say, feature 4 and closes the screen, the close callback only releases the screen and cancels the message. Nothing re-reads the locks. placeGemLocked keeps showing the padlock even though IsGameFeatureLocked(4) now returns false. Tapping a gem slot works, because ShowAttachGem asks the model again, but the panel looks wrong until it is closed and reopened. The whole point of routing the user to research from here is to come back and use the action, so this matters.

Fixing that in six copies would mean touching six identical lambdas again. The feature ids also appear as bare numbers twice, once in the action method and once in OnSwitch, with nothing but a doc comment tying them together. So I want one place that owns the prompt and one place that owns the overlay refresh, with the ids named once and shared by both.

For the prompt I'll introduce a private helper that takes the feature id and the title text id. It returns false when the feature is open. When the feature is locked, it shows the same message as today and returns true. The research screen's close callback inside it does what it does now (ReleaseUI with false, then actionUI.Cancel) and then re-reads the overlays. The text ids 118 and 131 and the ResearchCategoriesUI path stay exactly as they are; only the title varies, so it is the only text parameter.

For the overlays I'll move the body of OnSwitch into its own private method. OnSwitch then calls it after the same early return on !active, so activation behaves as before. The research close callback calls the same method.

For the ids I'll add six private constants with the existing values 1, 2, 3, 4, 5 and 7. Both the action methods and the overlay method use them. Nothing outside the class depends on these numbers, and the values sent to IsGameFeatureLocked do not change, so no server-facing behaviour moves.

I also considered a shape where the helper takes a callback for the unlocked path and each action passes its body as a lambda. That would nest every action body one level deeper, and some bodies already carry three or four levels of lambdas. The other option, returning early with if (locked) return, would force me to re-indent every else body.

The boolean return lets each call site read "if (!OfferResearchIfLocked(id, title)) {". That line replaces the old "if (locked) { ... } else {" pair, and the existing else body keeps its indentation and its closing brace. The control flow stays the same: locked means prompt only, unlocked means the body runs.

The local clientModel declared at the top of each action method goes away with the block. I checked each else body. None of them uses that local; ShowAttachGem reads GameFlow.Instance.ClientModel.Inventory directly for gem and hole counts. So nothing dangles.

Edge cases. ShowAttachGem returns on isViewOnly before the lock check, and that early return stays in front of the new call, so view-only panels still never prompt. Its redundant isViewOnly check inside the body stays too; it is harmless and not what this task is about.

If the user dismisses the message without opening research, the close callback never runs and no refresh happens. That is correct, since nothing could have changed. If the research screen closes after this panel has itself been deactivated, the refresh only sets child objects active or inactive. OnSwitch will run again on the next activation anyway.

Refreshing after actionUI.Cancel rather than before keeps the existing order of release, cancel. The new step simply comes last.

Two examples. Suppose feature 4 is locked and the user taps gem slot 0 on a hero's piece. Today they get the message titled with text 92, open research, unlock the feature and close the screen; placeGemLocked stays active. Under the new lines the same message appears with the same texts. On close, placeGemLocked.SetActive(IsGameFeatureLocked(4)) runs and the overlay disappears. The other five overlays are re-read too, which matters if the research unlocked more than one feature.

Now suppose feature 7 is open and the piece is at level 55 with a level max below 60. Today the else branch opens EquipmentLimitBreakUI. Under the new lines the helper returns false without showing anything, and the same body opens the same panel.

Comments need mending. The doc on ShowUpgradeLevel currently describes the prompt inline and says OnSwitch ties id 1 to upgradeLevelLocked. It should point at the shared prompt and at the overlay method instead. The OnSwitch doc should say it delegates. The class summary says OnSwitch refreshes the overlays each time the panel becomes active; that is still true but no longer the whole story, so it should mention the refresh after research closes. The other action docs speak of "feature 3", "feature 2" and so on, and stay accurate because the constants keep those values.

A test should pin down two things. First, with a feature locked, calling the action method opens the message and not the action panel. Second, after the research screen's close callback runs with the feature now unlocked, the matching overlay is inactive without re-activating the panel. The existing job tests that open EquipmentUpgradeStarUI, EquipmentLimitBreakUI, EquipmentMakeHoleUI and InventoryGridGemUI through these methods exercise the unlocked path, and should pass unchanged.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Detail panel driven by UIGroup activation; OnSwitch refreshes the lock overlays each time the
-/// panel becomes active.
+/// panel becomes active, and they are refreshed again whenever a research screen opened from a
+/// lock prompt closes.
 /// </summary>
 public class EquipmentDetailUI : UIGroup
 {
@@ -131,6 +132,14 @@
     // market-specific
     private Action _onSell;
     private Action _onBuy;
+
+    // Game feature ids shared by the action methods and the lock overlays in RefreshFeatureLocks.
+    private const int FeatureUpgradeLevel = 1;
+    private const int FeatureUpgradeStar = 2;
+    private const int FeatureEnhanceQuality = 3;
+    private const int FeatureAttachGem = 4;
+    private const int FeatureHeroUpgrade = 5;
+    private const int FeatureLimitBreak = 7;
 
     /// <summary>
     /// Opens the panel for a hero's piece. The fields are set before RefreshEquipment because
@@ -322,26 +331,39 @@
     }
 
     /// <summary>
-    /// Level upgrade, gated by feature 1 (the same id OnSwitch ties to upgradeLevelLocked). When
-    /// locked, a message offers one action that opens the research screen on its equipment tab;
-    /// closing that screen releases it and cancels the message.
-    /// </summary>
-    public void ShowUpgradeLevel() {
+    /// Checks one game feature before an action runs. An open feature returns false and the caller
+    /// goes on. A locked one shows a message titled with titleTextId that offers one action opening
+    /// the research screen on its equipment tab, and returns true; closing that screen releases it,
+    /// cancels the message and re-reads the lock overlays, so a feature researched there shows as
+    /// open on return.
+    /// </summary>
+    private bool OfferResearchIfLocked(int featureId, int titleTextId) {
         ClientModel clientModel = GameFlow.Instance.ClientModel;
-        if (clientModel.IsGameFeatureLocked(1)) {
-            string strActionOpen = TextData.getClientText(118);
-            GameUI.Instance.ShowMessageAction(TextData.getClientText(89), TextData.getClientText(131),
-                                              messageUI => messageUI.SetNameActions(new string[]{strActionOpen}),
-                                              (actionUI, idx) => {
-                GameUI.Instance.ShowUIWithOverlayBackgroundAsync<ResearchCategoriesUI>("UI/ResearchCategoriesUI", researchCategoryUI => {
-                    researchCategoryUI.ShowTabEquip(() => {
-                        GameUI.Instance.ReleaseUI(researchCategoryUI, false);
-                        actionUI.Cancel();
-                    });
+        if (!clientModel.IsGameFeatureLocked(featureId)) {
+            return false;
+        }
+        string strActionOpen = TextData.getClientText(118);
+        GameUI.Instance.ShowMessageAction(TextData.getClientText(titleTextId), TextData.getClientText(131),
+                                          messageUI => messageUI.SetNameActions(new string[]{strActionOpen}),
+                                          (actionUI, idx) => {
+            GameUI.Instance.ShowUIWithOverlayBackgroundAsync<ResearchCategoriesUI>("UI/ResearchCategoriesUI", researchCategoryUI => {
+                researchCategoryUI.ShowTabEquip(() => {
+                    GameUI.Instance.ReleaseUI(researchCategoryUI, false);
+                    actionUI.Cancel();
+                    RefreshFeatureLocks();
                 });
             });
-        }
-        else {
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Level upgrade, gated by feature 1 (FeatureUpgradeLevel, which RefreshFeatureLocks also ties
+    /// to upgradeLevelLocked). When locked, OfferResearchIfLocked shows the research-screen prompt
+    /// and nothing else happens.
+    /// </summary>
+    public void ShowUpgradeLevel() {
+        if (!OfferResearchIfLocked(FeatureUpgradeLevel, 89)) {
             // A piece already at DataHelper.EquipmentLevelMax gets a capped message instead of the
             // upgrade panel.
             if (DataHelper.EquipmentLevelMax(equipment) == equipment.Level) {
@@ -373,21 +395,7 @@
     /// actions.
     /// </summary>
     public void ShowEnhanceQuality() {
-        ClientModel clientModel = GameFlow.Instance.ClientModel;
-        if (clientModel.IsGameFeatureLocked(3)) {
-            string strActionOpen = TextData.getClientText(118);
-            GameUI.Instance.ShowMessageAction(TextData.getClientText(90), TextData.getClientText(131),
-                                              messageUI => messageUI.SetNameActions(new string[]{strActionOpen}),
-                                              (actionUI, idx) => {
-                GameUI.Instance.ShowUIWithOverlayBackgroundAsync<ResearchCategoriesUI>("UI/ResearchCategoriesUI", researchCategoryUI => {
-                    researchCategoryUI.ShowTabEquip(() => {
-                        GameUI.Instance.ReleaseUI(researchCategoryUI, false);
-                        actionUI.Cancel();
-                    });
-                });
-            });
-        }
-        else {
+        if (!OfferResearchIfLocked(FeatureEnhanceQuality, 90)) {
             // The current quality's MaxLevel is the level the piece must reach first. For example,
             // if MaxLevel is 30 and the piece is at level 25, the message names 30 and no panel
             // opens; at level 30 the panel opens.
@@ -420,21 +428,7 @@
     /// Star reaches 5.
     /// </summary>
     public void ShowUpgradeStar() {
-        ClientModel clientModel = GameFlow.Instance.ClientModel;
-        if (clientModel.IsGameFeatureLocked(2)) {
-            string strActionOpen = TextData.getClientText(118);
-            GameUI.Instance.ShowMessageAction(TextData.getClientText(91), TextData.getClientText(131),
-                                              messageUI => messageUI.SetNameActions(new string[]{strActionOpen}),
-                                              (actionUI, idx) => {
-                GameUI.Instance.ShowUIWithOverlayBackgroundAsync<ResearchCategoriesUI>("UI/ResearchCategoriesUI", researchCategoryUI => {
-                    researchCategoryUI.ShowTabEquip(() => {
-                        GameUI.Instance.ReleaseUI(researchCategoryUI, false);
-                        actionUI.Cancel();
-                    });
-                });
-            });
-        }
-        else {
+        if (!OfferResearchIfLocked(FeatureUpgradeStar, 91)) {
             GameUI.Instance.ShowUIWithOverlayBackgroundAsync<EquipmentUpgradeStarUI>("UI/EquipmentUpgradeStarUI", upgradeStarUI => {
                 upgradeStarUI.ShowUpgradeStar(equipment, () => {
                     // Requests one star above the current value; the star panel stays open and
@@ -460,21 +454,7 @@
         if (isViewOnly) {
             return;
         }
-        ClientModel clientModel = GameFlow.Instance.ClientModel;
-        if (clientModel.IsGameFeatureLocked(4)) {
-            string strActionOpen = TextData.getClientText(118);
-            GameUI.Instance.ShowMessageAction(TextData.getClientText(92), TextData.getClientText(131),
-                                              messageUI => messageUI.SetNameActions(new string[]{strActionOpen}),
-                                              (actionUI, idx) => {
-                GameUI.Instance.ShowUIWithOverlayBackgroundAsync<ResearchCategoriesUI>("UI/ResearchCategoriesUI", researchCategoryUI => {
-                    researchCategoryUI.ShowTabEquip(() => {
-                        GameUI.Instance.ReleaseUI(researchCategoryUI, false);
-                        actionUI.Cancel();
-                    });
-                });
-            });
-        }
-        else {
+        if (!OfferResearchIfLocked(FeatureAttachGem, 92)) {
             if (isViewOnly) {
                 return;
             }
@@ -550,21 +530,7 @@
     /// whose level max is already 60 gets a reached-max message; only the rest open the panel.
     /// </summary>
     public void ShowLimitBreak() {
-        ClientModel clientModel = GameFlow.Instance.ClientModel;
-        if (clientModel.IsGameFeatureLocked(7)) {
-            string strActionOpen = TextData.getClientText(118);
-            GameUI.Instance.ShowMessageAction(TextData.getClientText(93), TextData.getClientText(131),
-                                              messageUI => messageUI.SetNameActions(new string[]{strActionOpen}),
-                                              (actionUI, idx) => {
-                GameUI.Instance.ShowUIWithOverlayBackgroundAsync<ResearchCategoriesUI>("UI/ResearchCategoriesUI", researchCategoryUI => {
-                    researchCategoryUI.ShowTabEquip(() => {
-                        GameUI.Instance.ReleaseUI(researchCategoryUI, false);
-                        actionUI.Cancel();
-                    });
-                });
-            });
-        }
-        else {
+        if (!OfferResearchIfLocked(FeatureLimitBreak, 93)) {
             if (equipment.Level < 50) {
                 string strLevelNotReady = TextData.getClientText(167);
                 GameUI.Instance.ShowMessage(TextData.getClientText(93), strLevelNotReady, null);
@@ -624,21 +590,7 @@
     /// so level 30 is refused and 31 opens the panel.
     /// </summary>
     public void ShowSpecialHeroUpgrade() {
-        ClientModel clientModel = GameFlow.Instance.ClientModel;
-        if (clientModel.IsGameFeatureLocked(5)) {
-            string strActionOpen = TextData.getClientText(118);
-            GameUI.Instance.ShowMessageAction(TextData.getClientText(379), TextData.getClientText(131),
-                                              messageUI => messageUI.SetNameActions(new string[]{strActionOpen}),
-                                              (actionUI, idx) => {
-                GameUI.Instance.ShowUIWithOverlayBackgroundAsync<ResearchCategoriesUI>("UI/ResearchCategoriesUI", researchCategoryUI => {
-                    researchCategoryUI.ShowTabEquip(() => {
-                        GameUI.Instance.ReleaseUI(researchCategoryUI, false);
-                        actionUI.Cancel();
-                    });
-                });
-            });
-        }
-        else {
+        if (!OfferResearchIfLocked(FeatureHeroUpgrade, 379)) {
             if (equipment.Level < 31) {
                 string strNotEnoughLevel = TextData.getClientText(386, 31);
                 GameUI.Instance.ShowMessage(TextData.getClientText(379), strNotEnoughLevel, null);
@@ -846,20 +798,28 @@
     }
 
     /// <summary>
-    /// Runs only on activation and re-reads the six feature locks each time, so overlays reflect
-    /// features unlocked since the panel was last open; the ids match those checked by the action
-    /// methods.
+    /// Runs only on activation and re-reads the six feature locks each time through
+    /// RefreshFeatureLocks, so overlays reflect features unlocked since the panel was last open.
     /// </summary>
     protected override void OnSwitch(bool active) {
         if (!active) {
             return;
         }
+        RefreshFeatureLocks();
+    }
+
+    /// <summary>
+    /// Shows the overlay of each action whose feature is locked, using the same ids the action
+    /// methods check. Called on activation and after a research screen opened from a lock prompt
+    /// closes, since opening that screen on top may not switch this panel off.
+    /// </summary>
+    private void RefreshFeatureLocks() {
         ClientModel clientModel = GameFlow.Instance.ClientModel;
-        enhanceLocked.SetActive(clientModel.IsGameFeatureLocked(3));
-        upgradeStarLocked.SetActive(clientModel.IsGameFeatureLocked(2));
-        upgradeLevelLocked.SetActive(clientModel.IsGameFeatureLocked(1));
-        upgradeHeroLocked.SetActive(clientModel.IsGameFeatureLocked(5));
-        placeGemLocked.SetActive(clientModel.IsGameFeatureLocked(4));
-        limitBreakLocked.SetActive(clientModel.IsGameFeatureLocked(7));
+        enhanceLocked.SetActive(clientModel.IsGameFeatureLocked(FeatureEnhanceQuality));
+        upgradeStarLocked.SetActive(clientModel.IsGameFeatureLocked(FeatureUpgradeStar));
+        upgradeLevelLocked.SetActive(clientModel.IsGameFeatureLocked(FeatureUpgradeLevel));
+        upgradeHeroLocked.SetActive(clientModel.IsGameFeatureLocked(FeatureHeroUpgrade));
+        placeGemLocked.SetActive(clientModel.IsGameFeatureLocked(FeatureAttachGem));
+        limitBreakLocked.SetActive(clientModel.IsGameFeatureLocked(FeatureLimitBreak));
     }
 }
